A weathered coping always falls by the same rule: 40% of its thickness, never more than 15 mm. A thick stone cut with a steeper fall, or one with a gentler fall, cannot be described, so its section and wording are wrong.

Let a coping variant state its own fall in mm under `cop_fall`. It may exceed 15 but never 40% of the thickness. Blank, zero or negative values keep today's rule, and flat tops ignore the field. The coping's wording should give a stated fall, and also the figure asked for when the thickness limits it. Copings without the field must stay exactly as they are.

Fall is worked out entirely from the weather and the thickness today. A flat top gives 0, and anything else gives the smaller of FallMax, which is 15, and 40% of T. Nothing a variant stores, apart from its weather, can influence it. The overhang, by contrast, can be stated per variant and only lands on its start value when it is not. The fall is just as much a matter of how the stone is cut, so the gap is a missing input and not a faulty formula.

The 15 and the 40% do different jobs, and that settles the design. The 15 is a sensible habit for a coping nobody has described further. The 40% keeps enough stone at the low edge. A stated fall should therefore override the first and still respect the second. Today both sit in one expression, with the 0.4 as a bare number, so I give that share a name beside FallMax and say in a comment which limit applies when.

I considered simply raising FallMax, but that would alter every thick coping already drawn. At T 100 the present rule gives 15, because 40 is above the cap, and a higher constant would quietly steepen it. I also considered more weather tokens for steep or gentle tops, but the weather word says which way the top slopes, not by how much, and each token would still need a number behind it. A separate field in mm sits more naturally next to the overhang.

The overhang carries a source tag along with its value, and following that pattern for the fall is tempting. The difficulty is that the permitted fall depends on T, and T is read live from the kerb's H. If Of limited the number and stored the result, a later change of thickness would leave it stale. So I store what the variant asks for, untouched, and let Fall apply the limit whenever it is read. Fall stays a plain double, so whatever reads it today still compiles.

Some examples make the behaviour concrete. Take a once-weathered coping with T 75 and cop_fall 25. The present code ignores the field and gives a Fall of 15; the new code gives 25, since 40% of 75 is 30. With cop_fall 40 on the same stone the present answer is again 15, and the new one is 30, held by the thickness. On a 25 mm coping with cop_fall 5, the present rule gives 10 and the new one gives 5, so a gentler fall works as well. With no cop_fall, 75 still gives 15 and 25 still gives 10.

Zero needs a decision. The overhang accepts 0 because a coping flush with the wall is a real thing. A weathered top with no fall is just a flat top, and there is already a token for that, so a stated fall counts only when it is above zero. Anything else falls through to the thickness rule. The overhang's test for 0 or more suggests that KerbVals.Num probably returns a negative number for a missing value, and the test for a positive fall covers that case too.

The other awkward combination is a flat top with a leftover cop_fall, perhaps from a variant whose weather changed later. Fall already returns 0 for flat and must go on doing so. The flag saying that the fall is the variant's own should be false there as well, otherwise the wording would announce a fall on a flat stone. I make that flag a property over the asked value and the weather, so it stays right if either changes.

Words currently names the size, the weather and the drips. Two copings that differ only in fall would read identically, which defeats the point of stating one. I put the fall straight after the weather phrase, and only when the variant states it, so existing wording does not move. On a twice-weathered top it says each way, because one figure there covers two slopes. When the thickness holds the fall back, the asked figure follows in brackets; silently drawing 30 for someone who typed 40 would be confusing.

Callers need no change to get this. The kerb section drawing passes the variant's stored values into CopingSpec.Of, so a stated fall should arrive by the same route as the overhang, provided the stored values keep a field they have not met before; that still has to be checked. The section also limits groove depth to 0.6 of the thickness, which is one more reason not to let a stated fall go past the remaining 0.4. Offering the field for input on the card is separate work.

Tests should pin the unchanged cases first: no map, a blank field, 0 and a negative number all give 15 at T 75. Then come 25 giving 25, exactly 30 giving 30 without being reported as held, and 40 giving 30 with the asked figure in the wording. A flat top with cop_fall 25 should give 0 and no fall phrase. One further case should change the kerb's thickness after Of has run and confirm that the limit follows it.

@@ -19,6 +19,7 @@
     {
         // fields on the kerb
         public const string Weather  = "cop_weather";   // flat | once | twice
+        public const string Fall     = "cop_fall";      // how far a weathered top drops, mm
         public const string Overhang = "cop_overhang";  // how far past the wall face, mm
         public const string Drip     = "cop_drip";      // both | one | none
         public const string Fixing   = "cop_fixing";
@@ -68,7 +69,12 @@
         /// </summary>
         public const double DripNeeds = 22;
         public const double LedKeepsBothFrom = 45;
+        /// <summary>
+        /// FallMax caps the fall only when the variant states none. FallShare is the most of the
+        /// thickness that any fall may take, stated or not.
+        /// </summary>
         public const double FallMax = 15;
+        public const double FallShare = 0.4;
         public const double BedMm   = 10;
 
         public static string FixingOf(string stored)
@@ -117,10 +123,29 @@
         public double T { get { return Kerb.H.Value; } }
         public string Piece { get { return CopingVals.PieceOf(Kerb.Piece); } }
         /// <summary>
-        /// The fall is 40% of the thickness, capped at 15: a 75 mm coping falls 15 and a 25 mm one
-        /// falls 10. A flat top has no fall.
-        /// </summary>
-        public double Fall  { get { return Weather == CopingVals.Flat ? 0 : Math.Min(CopingVals.FallMax, T * 0.4); } }
+        /// With no stated fall this is 40% of the thickness, capped at 15: a 75 mm coping falls 15
+        /// and a 25 mm one falls 10. A stated fall may pass the 15 but not the 40%, so a 75 mm
+        /// coping falls 30 at most. A flat top has no fall.
+        /// </summary>
+        public double Fall
+        {
+            get
+            {
+                if (Weather == CopingVals.Flat) return 0;
+                return Math.Min(FallOwn ? FallAsked : CopingVals.FallMax, T * CopingVals.FallShare);
+            }
+        }
+        /// <summary>
+        /// The fall the variant states, in mm, before the thickness limits it. It is 0 when the
+        /// variant states none.
+        /// </summary>
+        public double FallAsked;
+        /// <summary>
+        /// A fall stated beside a flat top is ignored, so it does not count as the variant's own.
+        /// </summary>
+        public bool FallOwn { get { return FallAsked > 0 && Weather != CopingVals.Flat; } }
+        // the stated fall is more than the thickness allows
+        public bool FallHeld { get { return FallOwn && FallAsked > T * CopingVals.FallShare; } }
         // the wall face between the overhangs: width − 2 × overhang, in mm
         public double FitsWall { get { return Math.Max(0, W - 2 * Overhang.Value); } }
         /// <summary>
@@ -160,6 +185,10 @@
             // Any overhang of 0 or more from the map is kept, tagged variant. Otherwise the 25 mm
             // start value is used, tagged start.
             c.Overhang = ov >= 0 ? new KerbNum(ov, "variant") : new KerbNum(CopingVals.StartOverhang, "start");
+            // A stated fall must be positive to count, since a top with no fall is the flat one. It
+            // is kept as given, because its limit follows the thickness read live from the kerb.
+            double fall = KerbVals.Num(vals, CopingVals.Fall);
+            c.FallAsked = fall > 0 ? fall : 0;
             double gw = KerbVals.Num(vals, CopingVals.LedW), gd = KerbVals.Num(vals, CopingVals.LedD);
             // Groove sizes must be positive to count as the variant's own. Otherwise the profile
             // arguments apply, and those fall back to 20 × 15 when not positive.
@@ -197,8 +226,21 @@
             string dr = !DripRoom || Drip == CopingVals.None ? "no drips"
                 : BackDrip && FrontDrip ? "drips both sides"
                 : FrontDrip ? "a drip at the front" : BackDrip ? "a drip at the back" : "no drips";
-            // weather by its picture, drips by their own measured room
-            return MadeUnits.Set(W, T) + " · " + CopingVals.WeatherWord(Weather).ToLowerInvariant() + " · " + dr;
+            // weather by its picture, a stated fall beside it, drips by their own measured room
+            return MadeUnits.Set(W, T) + " · " + CopingVals.WeatherWord(Weather).ToLowerInvariant() + FallWords() + " · " + dr;
+        }
+
+        /// <summary>
+        /// This is empty unless the variant states a fall. A fall of 40 on a 75 mm coping reads as
+        /// a 30 fall with the 40 asked for in brackets.
+        /// </summary>
+        public string FallWords()
+        {
+            if (!FallOwn) return "";
+            string fall = ", " + MadeUnits.Box(Fall) + " fall";
+            // a twice-weathered top drops by the same fall to both edges
+            if (Weather == CopingVals.Twice) fall += " each way";
+            return FallHeld ? fall + " (" + MadeUnits.Box(FallAsked) + " asked)" : fall;
         }
 
         /// <summary>
